A text command from the content editor toolbar can be offered when there is nothing for it to act on. If the set of widgets behind the text being edited turns out to be empty, the command counts as applicable. Running it with some text selected still splits the text, although no widget can receive the change.

The command should apply only when at least one widget is there to change. If it is run without one, it should leave the text whole and give no result. Commands that do have a widget must behave as they do today.

The weak point is the applicability test. Once the edited widget is known to be an AbstractWebWidget, InnerAppliesTo returns GetRealTarget(...).All(...), where each target must have a widget that the applier accepts. All is true for an empty sequence, so no targets at all passes as easily as a set of perfectly good ones. The comment above it says a target with no widget blocks the command, so a set with no targets is surely meant to block it too. The present expression says the opposite.

Execution makes this worse than a button that is wrongly enabled. InnerExecute goes straight on to look at SelectedText, and its summary says that a partial selection is split off before the base command runs. Nothing between the start of the method and that test asks whether there is a widget to receive the change. The split is a real change to the user's text, and here it is made for the sake of formatting that never arrives.

Take "Hello world" with "world" selected and an empty target set. Today All gives true, the command applies, the selection test passes and the text is split, after which the fallback selects a widget if the base command gave no result. With the new rule the count is 0, InnerAppliesTo gives false, and a direct execution returns null before the selection is even looked at. The text stays in one piece. With one target whose widget the applier accepts, the answer is true both before and after, and execution goes on to the same selection test.

A related case is a set that holds one missing target. GetRealTarget probably wraps a single target, so depending on how that wrapping treats a missing one, the result is either an empty set or a set with an empty slot. In the second case t.Widget throws today instead of answering false. Both mean the same thing, nothing to change, so I want one definition that covers them: at least one target, and every target present and with a widget. HasWidgetsToChange holds that rule, and both methods ask it.

I considered just putting Any in front of All in InnerAppliesTo. That corrects the toolbar state but leaves execution relying on every route having asked first. The framework probably does ask before it executes, but since the split alters the text, I prefer the method that causes it to hold its own precondition. I do not repeat the applier test there, because whether the applier accepts the widget is a question for InnerAppliesTo, and repeating it could change what an already accepted command does.

For the early exit, null is the natural value. The fallback already uses ?? on outResult, so a missing result is an expected answer from the base command. Selecting the edited widget instead would suggest that something happened to it. Passing the empty set on to the base command is the other option, but the concrete formatting commands override InnerExecute over a sequence of IWidgetCommandTarget, and there is no point in handing them nothing to work on.

One thing needs care: the check in InnerExecute reads the real targets before the split. I use that list only for the question and then drop it, so nothing taken before the split is passed on as the thing to format. InnerAppliesTo already reads the targets without any split, so an early read is probably harmless, but it is worth checking that the target does not remember its first answer. The list in InnerAppliesTo is materialised so that the count and the applier test look at the same targets.

Tests should pin down that an empty set and a target without a widget both make the command inapplicable, and that executing in either state returns null and never calls Split, even with text selected. A further case should have one valid widget and a selection, and check that the split still happens once and that the edited widget is still selected when the base command returns nothing. The class summary should state the new condition too, since authors of new text commands will look there first.

@@ -11,6 +11,8 @@
     /// Commands that alters text must use this Command since it will split a textWidget if there is any selection
     /// Note: InnerClass FromTextWidgetInEditModeAlwaysShow will take care of the split and should be the one responsible for executing the Custom Executes in this class
     ///       The Custom executes will take the command result and return it after the split.
+    ///       When there is no widget to change the command does not apply, and executing it neither splits the text
+    ///       nor reaches the Custom executes.
     /// </summary>
     public abstract class ContentEditorToolbarCommandWithTextSplitting<TConcreteCommand, ApplierType>: ContentEditorToolbarCommandBase<TConcreteCommand, ApplierType>
         where TConcreteCommand : ContentEditorToolbarCommandWithTextSplitting<TConcreteCommand, ApplierType>, new()
@@ -35,9 +37,10 @@
             {
                 if (target.WidgetWithEditableText is AbstractWebWidget) 
                 {
-                    // A target with no widget blocks the command; only widgets that exist
-                    // can satisfy the applier.
-                    return GetRealTarget(target, targetPresenter).All(t => t.Widget != null && CommandAppliesTo(t.Widget));
+                    // Having no target at all, or a target with no widget, blocks the command;
+                    // only widgets that exist can satisfy the applier.
+                    var realTargets = GetRealTarget(target, targetPresenter).ToList();
+                    return HasWidgetsToChange(realTargets) && realTargets.All(t => CommandAppliesTo(t.Widget));
                 }
                 return false;
 
@@ -45,10 +48,19 @@
 
             /// <summary>
             /// A partial selection is split off before the base command runs, so only the selected
-            /// text changes.
+            /// text changes. Without a widget to change, the text is left whole and there is no
+            /// result.
             /// </summary>
             protected override CommandResult InnerExecute(IWidgetWithEditableTextInEditModeCommandTarget target, IPresenter targetPresenter)
             {
+                // The targets read here only answer whether there is something to change; they are
+                // not kept, because the split may change them.
+                if (!HasWidgetsToChange(GetRealTarget(target, targetPresenter).ToList()))
+                {
+                    // Splitting now would cut the text without anything receiving the change.
+                    return null;
+                }
+
                 var shouldSelect = false;
                 if (!target.SelectedText.IsEmpty())
                 {
@@ -68,6 +80,15 @@
 
                 return outResult;
             }
+
+            /// <summary>
+            /// There is something to change only when there is at least one real target and every
+            /// real target has a widget. An empty list means that there is nothing to change.
+            /// </summary>
+            private static bool HasWidgetsToChange(List<IWidgetCommandTarget> realTargets)
+            {
+                return realTargets.Count > 0 && realTargets.All(t => t != null && t.Widget != null);
+            }
         }
 #endregion
     }
